Open curves can never be filled today. Both the screen rendering and the PDF output drop FillStyle unless the curve is closed. That rules out common figures such as the shaded area under a plotted curve or a filled arc segment, where the outline should stay open but the enclosed region should be painted. We want an opt-in option, set by name (FillOpen) in the saved JSON like the other properties, that fills an open curve as if its last point were joined back to its first by a straight line. The stroke must stay open. Existing drawings must render exactly as they do now.

Right now `Curve` ties filling to closing. In the WPF `Render`, the brush is assigned only when `Closed && FillStyle != null`. The comment above that condition says an open curve is never filled, even when FillStyle is set. The PDF `Render` splits on `Closed`. The open branch only calls `SetPdfStrokeOptions` and draws with `PaintOp.Stroke`. The closed branch fills inside a saved graphics state and then strokes with `PaintOp.CloseStroke`. A curve read from JSON with a FillStyle but `Closed` false therefore drops its fill silently in both outputs. There is no way to get a filled region bounded by an open outline.

That figure is a natural one for a curve shape. The area under a plotted line and a shaded bulge whose base chord should not be outlined both need it. The only workaround is a second, closed curve drawn underneath, and that doubles the point data and its stroke. So I want an independent boolean that asks for the fill while `Closed` keeps deciding only whether the outline is closed.

I see two ways to get this. One is to change what `Closed` means. Callers already rely on `Closed` to close the stroke, and saved drawings carry it, so that is out. The other is to pass something different to `AddCurveSegments` or `RenderCurve`. Those are shared helpers living elsewhere, and I do not want to touch their signatures. Neither is needed anyway, because both backends already close an open path for filling. WPF fills an open `PathFigure` as if a straight segment joined its end to its start, but it strokes only the segments that exist. In PDF, a fill operator implicitly closes every open subpath, while `Stroke`, unlike `CloseStroke`, does not. So the geometry can be built exactly as today, with `Closed` passed through unchanged, and only the decision to fill has to change.

The new public property is `FillOpen`, with a backing field in the same style as `Pts` and `Closed`. It defaults to false. Since `ExportCanvas` builds shapes with `jItem.ToObject<Curve>(JsonSerializer)`, a new settable property is picked up from JSON when present. Documents that lack it deserialize with false, so every existing drawing keeps its current output. That is the compatibility requirement. The stored format only gains an optional field.

Both `Render` overloads now ask the same question, so I am adding a small private `IsFilled` property that returns `Closed || FillOpen`. Each branch then reads "fill if filled" without repeating the rule. If the rule ever grows, it changes in one place. It is private, so nothing outside relies on it.

In the WPF `Render`, the condition becomes `IsFilled && FillStyle != null`. The figure from `CreatePath` is still built with `Closed`. For an open curve, WPF closes only the fill area and leaves the stroke along the drawn segments. I am replacing the comment above the condition, since it would otherwise claim that open curves are never filled.

The PDF `Render` needs the most restructuring. Instead of two branches that each repeat the stroke call, I plan two steps. First, if `IsFilled`, run the existing fill block unchanged: `SetPdfFillOptions`, `SaveGraphicsState`, `DrawFigure` with `fillContext.PaintOp`, `DrawShading`, `RestoreGraphicsState`. Second, if `SetPdfStrokeOptions` succeeds, call `DrawFigure` with `Closed ? CloseStroke : Stroke`. For a closed curve this issues the same calls in the same order as today. For an open curve without `FillOpen`, the fill step is skipped and only the `Stroke` draw remains, as today. Only an open curve with `FillOpen` gains the fill step. Its fill path comes from `DrawFigure`, which still hands `Closed` (false) to `RenderCurve`. The fill operator closes it, and the later `Stroke` leaves the chord undrawn. The comment about a clip set by the fill operator ending at `RestoreGraphicsState` stays true and stays with the fill block.

Take an example: `Pts` = {0, 0, 50, 100, 100, 0}, `Closed` false, a FillStyle set. Today the WPF path gets no `Fill`, and the PDF content holds one figure painted with `Stroke`. With `FillOpen` true, the WPF path gets the brush from `CreateBrush(FillStyle)`. The region between the curve and the straight line from (100, 0) back to (0, 0) is painted, and the stroke still runs only from (0, 0) through (50, 100) to (100, 0). The PDF gets the figure twice: first with the fill's paint op inside a saved state, then with `Stroke`. With `FillOpen` false, the same input gives exactly today's output. With `Closed` true, `FillOpen` has no effect either way.

For edge cases: if FillStyle is null on an open curve with `FillOpen` set, WPF skips the brush through the existing null check. In PDF, `SetPdfFillOptions` receives the null FillStyle exactly as it does for closed curves today, and probably returns null, so nothing is filled. With fewer than one pair (`Pts.Count` of 0 or 1), the existing early returns still guard both renders. Filling a degenerate path is harmless in both backends anyway. An odd count beyond that is handled, or not, by the shared helpers exactly as before.

`GetBBox` needs no logic change. The added fill edge is the straight line from the last point in `Pts` to the first, and a segment between two points never extends past the box of those points. I am extending the comment there so the next reader does not wonder whether open fills need extra bounds. I am also rewriting the header comment, which currently states that fill applies only to closed curves. It now describes the option and the straight closing edge of an open fill.

To test this, I would check three things. Rendering to a canvas, an open curve with `FillOpen` and a FillStyle should produce a `Path` whose `Fill` is set. Without the flag, `Fill` stays null. A closed curve should still get its `Fill` whatever the flag says. On the PDF side, the same open curve should emit a fill operation followed by a plain stroke, never a close-stroke. A closed curve's output should be byte-for-byte unchanged. Deserializing a JSON curve without the property should leave `FillOpen` false, and one with `"FillOpen": true` should set it.

@@ -1,8 +1,10 @@
 /*
  * Draws a curve through flat x,y pairs in Pts, open or closed, onto a WPF canvas or into PDF
  * content. Both paths start at the first pair and hand Pts to the shared curve helpers, passing
- * Closed so the figure is closed when asked. Fill is applied only to closed curves; an open curve
- * is only stroked. Fewer than two values in Pts draws nothing and gives an empty bounding box.
+ * Closed so the figure is closed when asked. Fill is applied to closed curves, and to open curves
+ * when FillOpen is set; the fill of an open curve is bounded by a straight line from the last
+ * point back to the first, while its outline stays open. Fewer than two values in Pts draws
+ * nothing and gives an empty bounding box.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -28,8 +30,25 @@
             set { _Closed = value; }
         }
 
+        private bool _FillOpen;
+        // Fills an open curve as if its last point were joined back to its first by a straight
+        // line. The outline is still drawn open. Has no effect on closed curves, which are
+        // always filled when FillStyle is set.
+        public bool FillOpen
+        {
+            get { return _FillOpen; }
+            set { _FillOpen = value; }
+        }
+
         public Curve()
         {
+        }
+
+        // True when FillStyle should be applied: always for closed curves, and for open curves
+        // only when FillOpen is set.
+        private bool IsFilled
+        {
+            get { return Closed || FillOpen; }
         }
 
         public override void Render(Canvas canvas, Geometry clip, bool shadow)
@@ -45,8 +64,9 @@
             canvas.Children.Add(path);
 
             SetShapeOptions(path, clip, shadow);
-            // An open curve is never filled, even when FillStyle is set.
-            if (Closed && FillStyle != null)
+            // An open curve is filled only when FillOpen is set. The figure itself stays open, so
+            // WPF closes the fill area with a straight line but does not stroke that line.
+            if (IsFilled && FillStyle != null)
                 path.Fill = CreateBrush(FillStyle);
         }
 
@@ -73,16 +93,11 @@
             if (Pts.Count < 2)
                 return;
 
-            // Open curves use Stroke, which leaves the gap between the last and first points
-            // undrawn; closed curves fill first and then use CloseStroke.
-            if (!Closed)
-            {
-                if (SetPdfStrokeOptions(contents))
-                {
-                    DrawFigure(contents, PdfFileWriter.PaintOp.Stroke);
-                }
-            }
-            else
+            // Closed curves, and open curves with FillOpen set, are filled before the stroke.
+            // The fill operator closes an open path with a straight line from the last point
+            // back to the first, so an open curve gets its area filled without that line being
+            // stroked.
+            if (IsFilled)
             {
                 FillContext fillContext = SetPdfFillOptions(contents, FillStyle);
                 if (fillContext != null)
@@ -97,11 +112,13 @@
 
                     contents.RestoreGraphicsState();
                 }
+            }
 
-                if (SetPdfStrokeOptions(contents))
-                {
-                    DrawFigure(contents, PdfFileWriter.PaintOp.CloseStroke);
-                }
+            // Open curves use Stroke, which leaves the gap between the last and first points
+            // undrawn; closed curves use CloseStroke.
+            if (SetPdfStrokeOptions(contents))
+            {
+                DrawFigure(contents, Closed ? PdfFileWriter.PaintOp.CloseStroke : PdfFileWriter.PaintOp.Stroke);
             }
         }
 
@@ -118,7 +135,9 @@
         {
             if (Pts.Count < 2)
                 return Rect.Empty;
-            // Bounds come from the points in Pts alone, as converted by GetDPoints.
+            // Bounds come from the points in Pts alone, as converted by GetDPoints. The straight
+            // edge that closes the fill of an open curve with FillOpen set runs between two of
+            // these points, so it needs no extra room.
             List<System.Drawing.PointF> dpts = GetDPoints(Pts);
 
             return CalculateBounds(dpts);
